The import diagnostics for note links are misleading. An annotated element that cannot be found is still announced as being created, with "null" as its name, and a bare "Creating" line says nothing about what is created. The messages should state plainly which links are made and which are skipped.

For every annotated ID the present code prints "Creating Note Entity to ..." before it checks whether getRwiElement found anything. With an ID of ID_7 that does not resolve, the output is "Creating Note Entity to ID_7(null)", and then nothing is created. Someone reading the diagnostics has to know that "(null)" really means "skipped". The wording is also off, because the child being made is a "Note Link", not a note entity. When the ID does resolve, a second line reading only "Creating" follows, which adds no information.

I want one message per annotated ID, chosen by the outcome. The null test therefore comes first, with a skip message in one branch and the creation message in the other. Just rewording the first print would not be enough, since it runs for both outcomes and would still need a conditional inside the string. For the unresolved ID_7 the output becomes "Skipping Note Link to ID_7: no model entity found for this ID". For an ID of ID_3 that resolves to an entity named Order, with a note whose unique-name ID is N12, today's two lines become "Creating Note Link from note N12 to "Order" (ID_3)".

Naming the note needs idNote, so the two ID strings are now read before the message, and the template is created after it. If template creation or a property assignment throws, the last diagnostic still says which link was being attempted. I put the name in quotes so that an element without one shows up as an empty pair of quotes rather than a gap. The label "Note Link" passed to createChildLog stays untouched, as do the supplier and client values, because these are probably more than display text.

The header comment says unresolved IDs are logged as "null", which stops being true, so it has to follow the new wording. A test should use one resolvable and one unresolvable ID, and pin down a single message for each, one child created, and its supplier and client IDs. Anything that searches the diagnostic output for the old phrases would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Creates a "Note Link" child under an imported comment's entity for each element the comment
  * annotates. The annotated element is the supplier and the note is the client, both given as their
- * unique-name IDs in string form. IDs that do not resolve to an entity are logged as "null" and
- * skipped.
+ * unique-name IDs in string form. IDs that do not resolve to an entity get no link and are
+ * reported as skipped in the diagnostics.
  */
 using System;
 using System.Collections;
@@ -34,17 +34,22 @@
 					// entity in turn.
 					System.String annotElemID = (System.String) iter.Current;
 					Elrevia.Together.OpenAPI3.Model.Elements.Entity annotatedElement = XMIImportUtils.getRwiElement(annotElemID);
-					Diagnostic.print("Creating Note Entity to " + annotElemID + "(" + (annotatedElement == null ? "null" : annotatedElement.getPropertyValue(XMIPropertySet.NAME)) + ")");
-					if (annotatedElement != null)
+					if (annotatedElement == null)
 					{
+						Diagnostic.print("Skipping Note Link to " + annotElemID + ": no model entity found for this ID");
+					}
+					else
+					{
+						System.String idAnnotatedElement = annotatedElement.getUniqueName().getID().ToString();
+						System.String idNote = mine.getUniqueName().getID().ToString();
+						// Printed before any work on the link, so that a failure below can be
+						// traced to the note and the element it belongs to.
+						Diagnostic.print("Creating Note Link from note " + idNote + " to \"" + annotatedElement.getPropertyValue(XMIPropertySet.NAME) + "\" (" + annotElemID + ")");
 						// Each link starts as a new template from the note's own model and is
 						// filled in before createChildLog attaches it.
 						Elrevia.Together.OpenAPI3.Model.Elements.Entity relation = mine.getModel().createEntityTemplate();
-						System.String idAnnotatedElement = annotatedElement.getUniqueName().getID().ToString();
-						System.String idNote = mine.getUniqueName().getID().ToString();
 						XMIImportUtils.setPropertyThrow(relation, XMIPropertySet.SUPPLIER, idAnnotatedElement);
 						XMIImportUtils.setPropertyThrow(relation, XMIPropertySet.CLIENT, idNote);
-						Diagnostic.print("Creating");
 						XMIImportUtils.createChildLog("Note Link", relation, mine);
 					}
 				}
